Typed commands such as UIManager.Instance or Dot#2.Row can only reach fields and methods declared on the component's own class or public in a base class. A property cannot be read at all, and a private field or method that a base class declares, such as a serialized Button, is reported as "nothing active answers". The scene therefore cannot be inspected or driven through members the component really has. Typed names should resolve to fields, parameterless properties and methods anywhere in the class chain, with the most derived declaration winning. Property reads should print and press buttons the same way field reads do.

Tap picks a component and its Type, then looks up the member named after the dot. It uses type.GetField(name, flags) for fields and type.GetMethods(flags) filtered by name and argument count for methods. The flags are Instance, Static, Public and NonPublic. Reflection does not return a private member declared in a base class when it is asked through the derived type, and NonPublic does not change that. Static members of a base class are left out too unless FlattenHierarchy is given. Properties are never looked for at all.

The practical effect is easy to picture. A panel that inherits its close Button from a shared base class, as a private serialized field, cannot be pressed. Suppose Row on Dot is a property rather than a field. Then Dot#2.Row finds no field and no method called Row, since the getter is named get_Row. The command prints "nothing active answers Dot#2.Row with 0 argument(s)". UIManager.Instance is probably a static property, given how Show uses it, and it fails in the same way. The header promises that any member is found, pressed, read or called, and these cases break that promise.

Adding FlattenHierarchy is not enough, because it only brings in public and protected statics. The reliable approach is to walk the class chain myself. I will add a small iterator that yields the type, then its BaseType, and so on until null. I will add DeclaredOnly to the flags so that each class reports only what it declares itself. The field is then the first non-null GetField along the chain. The method is the first match from SelectMany over each class's declared methods. Because the chain starts at the most derived class, a member that hides or overrides one further up wins. For virtual overrides the choice makes no difference, since Invoke dispatches virtually anyway. When type is null, the iterator yields nothing. That keeps today's behaviour, which the null-conditional gave before: the field and method are null and the "nothing active answers" message is printed.

Properties are searched the same way. I only take ones with no index parameters and with a getter, and GetGetMethod(true) allows a private getter. An indexer still cannot be read this way, but its get_Item method stays callable by name, as before. I do not add property setting. The task is about reading what is there, and fields are not set through Tap either.

For handling, a property should behave exactly like a field. It is reachable when there is an active instance or when its getter is static. A Button value is pressed if it is enabled and active, reported as disabled if not, and any other value is printed through Describe. So I merge the two into one branch. It reads the value once, from either the field or the property, and then runs the existing Button logic unchanged. Today the field value is read twice, once for the Button cast and once for printing, so reading it once changes nothing in the output. The field is still tried before the property, so "A field is tried before a method of the same name" stays true, and I widen that comment to include properties.

A getter is code, and code can throw. Reflection wraps such an exception in TargetInvocationException, just as it does for method calls. I catch it around the read and handle it as the method branch does: I log the inner exception and write the name, " failed: " and the inner message, then return. A plain field read cannot throw that exception, so field behaviour is untouched.

Take the example inputs again. Under the present lines, UIManager.Instance prints "nothing active answers UIManager.Instance with 0 argument(s)". Under the new lines the property is found and its value is a Component. Describe then prints "UIManager.Instance = " followed by the object's name, " at " with its world position, and " scale " with its local scale. Dot#2.Row, if Row is a property, goes from the same refusal to "Dot#2.Row = " followed by the row number. If a panel's base class declares a private Button, a command naming that field now invokes onClick where it used to refuse. A command that names nothing at all still gets the refusal message with the argument count.

Overload resolution keeps its rule that the first method with the name and count wins. "First" now means first in the most-derived-first walk, so I adjust that comment to say so. The input-mask check, the Type#n selection and the fallback type lookup by name are all untouched. The frame that Execute runs after Tap also still happens whenever Tap returns, including after a failed getter.

The file header describes this dispatch, so I reword it. It now says the first word names a field, property or method, found on the component's class or any class it derives from. The Convert description is rewrapped with it, word for word.

A test should pin down four things. First, a private Button field declared in a base class is pressed through a derived component. Second, a static property reads with no active instance. Third, an instance property reads through Type#n. Fourth, a getter that throws writes "failed:" with its message instead of escaping Execute. A fifth check that an unknown name still gets the "nothing active answers" line with the right count would guard the empty chain.

@@ -2,9 +2,9 @@
  * Runs one typed command per call against the live scene and writes what it finds to the given
  * writer. Execute splits the line into words. touch and drag hold the pointer on board cells frame
  * by frame, lift releases it, wait advances frames, and show prints the panels and the board. Any
- * other first word names a member, which is found by reflection, pressed, read or called, and
- * followed by one frame. Find supplies active components by type name, and Convert turns argument
- * text into parameter types.
+ * other first word names a field, property or method, found by reflection on the component's class
+ * or any class it derives from, which is pressed, read or called, and followed by one frame. Find
+ * supplies active components by type name, and Convert turns argument text into parameter types.
  */
 using System;
 using System.Collections;
@@ -117,19 +117,40 @@
         // engine's assemblies, so static members stay reachable.
         Type type = component != null ? component.GetType() : typeof(UIManager).Assembly.GetTypes().Concat(typeof(Engine).Assembly.GetTypes()).FirstOrDefault(t => t.Name == typeName[0]);
         string[] args = words.Skip(1).ToArray();
-        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
-        FieldInfo field = target.Length < 2 ? null : type?.GetField(target[1], flags);
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        // Private members of a base class are not returned through the derived type, so each class
+        // up the chain is searched on its own, the most derived first, so that a member hiding or
+        // overriding one further up wins.
+        IEnumerable<Type> chain = Chain(type);
+        FieldInfo field = target.Length < 2 ? null : chain.Select(t => t.GetField(target[1], flags)).FirstOrDefault(f => f != null);
+        // A property without index parameters is read like a field; an indexer stays reachable
+        // through its get method.
+        PropertyInfo property = target.Length < 2 ? null : chain.SelectMany(t => t.GetProperties(flags)).FirstOrDefault(p => p.Name == target[1] && p.GetIndexParameters().Length == 0 && p.GetGetMethod(true) != null);
         // Overloads are told apart only by argument count; the first method with that name and
-        // count wins.
-        MethodInfo method = target.Length < 2 ? null : type?.GetMethods(flags).FirstOrDefault(m => m.Name == target[1] && m.GetParameters().Length == args.Length);
-        // A field is tried before a method of the same name. A Button field is pressed when
-        // enabled and active; any other field's value is printed.
-        if (field != null && (component != null || field.IsStatic))
-        {
-            Button button = field.GetValue(component) as Button;
+        // count, searching from the most derived class, wins.
+        MethodInfo method = target.Length < 2 ? null : chain.SelectMany(t => t.GetMethods(flags)).FirstOrDefault(m => m.Name == target[1] && m.GetParameters().Length == args.Length);
+        // A field, then a property, is tried before a method of the same name. A Button value is
+        // pressed when enabled and active; any other value is printed.
+        bool fieldReachable = field != null && (component != null || field.IsStatic);
+        bool propertyReachable = property != null && (component != null || property.GetGetMethod(true).IsStatic);
+        if (fieldReachable || propertyReachable)
+        {
+            object value;
+            try
+            {
+                value = fieldReachable ? field.GetValue(component) : property.GetValue(component);
+            }
+            catch (TargetInvocationException e)
+            {
+                // A getter that throws is reported like a failed method call.
+                Debug.LogException(e.InnerException);
+                output.WriteLine(words[0] + " failed: " + e.InnerException.Message);
+                return;
+            }
+            Button button = value as Button;
             if (button == null)
             {
-                output.WriteLine(words[0] + " = " + Describe(field.GetValue(component)));
+                output.WriteLine(words[0] + " = " + Describe(value));
             }
             else if (button.enabled && button.gameObject.activeInHierarchy)
             {
@@ -165,6 +186,15 @@
             // message written.
             Debug.LogException(e.InnerException);
             output.WriteLine(words[0] + " failed: " + e.InnerException.Message);
+        }
+    }
+
+    /// <summary>The type and each class it derives from, most derived first; nothing for null.</summary>
+    private static IEnumerable<Type> Chain(Type type)
+    {
+        for (Type t = type; t != null; t = t.BaseType)
+        {
+            yield return t;
         }
     }
 
